Publishing a documentation version looks up the same documentation row twice: once for its ID, then again as a full entity just to see whether approval is required. One lookup should serve the whole request, so publishing avoids a redundant round trip and the approval decision rests on the documentation already found.

The handler first finds the documentation by public ID, project and non-deleted state, and projects it down to Id alone. On the publish path it then needs RequireApproval, which that projection threw away, so it queries Documentations again by the same Id and loads the whole entity to read one flag. The second query also brings a nullable result, and the pattern on parentDoc quietly treats a null as if no approval were needed. Both the extra round trip and that odd branch exist only because the first projection is one column too narrow.

I widen the first projection to carry RequireApproval next to Id and let the publish branch read it from there. Narrowing the second query to the flag would be lighter than loading an entity, but it would keep the duplicate lookup and the null case. Loading the full entity up front would also remove the repeat, yet it would pull and track a row on review and draft requests that never use it. One more column in an existing projection costs those paths next to nothing.

Take a documentation with RequireApproval true and a version whose ApprovedAt is null: today two documentation queries run and the ConflictException is thrown; afterwards one query runs and the same exception is thrown. With RequireApproval false, the condition is false both before and after, and publishing carries on.

The one difference is a narrow race. If the documentation is soft-deleted between the two reads, parentDoc is null today and the approval condition is false; with a single read, the flag already obtained still decides. A flag toggled in that same gap is likewise no longer picked up. The documentation entity also stops being tracked during publishing, so I still have to check that nothing later on that path leans on it. Tests should pin the approval-required rejection with a null ApprovedAt, plus successful publishes both with approval given and with approval not required.

@@ -72,11 +72,11 @@
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
         // Filtering on the resolved project ID makes a documentation from another project look the
-        // same as a missing or deleted one. Only Id is selected, because later steps need nothing
-        // else except when publishing.
+        // same as a missing or deleted one. Only two columns are selected: Id scopes the version
+        // queries below, and RequireApproval is read when publishing.
         var documentation = await _dbContext.Documentations
             .Where(d => d.PublicId == request.DocumentationPublicId && d.ProjectId == projectId && !d.IsDeleted)
-            .Select(d => new { d.Id })
+            .Select(d => new { d.Id, d.RequireApproval })
             .FirstOrDefaultAsync(cancellationToken);
 
         if (documentation is null)
@@ -131,12 +131,9 @@
                 break;
 
             case DocVersionStatus.Published:
-                // The documentation is queried again as a full entity because the first query
-                // selected only Id. If this returns null, the pattern does not match and the
-                // approval check is skipped.
-                var parentDoc = await _dbContext.Documentations
-                    .FirstOrDefaultAsync(d => d.Id == documentation.Id && !d.IsDeleted, cancellationToken);
-                if (parentDoc is { RequireApproval: true } && version.ApprovedAt is null)
+                // RequireApproval was read together with Id at the start, so the approval check
+                // needs no query of its own.
+                if (documentation.RequireApproval && version.ApprovedAt is null)
                 {
                     throw new ConflictException(
                         "This version requires approval before publishing. Please have an authorized approver approve the version first.",
